The change-PIN page masks every digit as it is typed and gives no way to see what was entered. With five single-digit boxes per row, a slip on the numeric keypad goes unnoticed. The repeat row only catches two new PINs that differ, not a new PIN that is wrong in both rows the same way. Each of the three rows should get a clearly labelled control next to its caption that shows or hides that row's digits. Pressing "Wijzig" should hide them all again, so no PIN stays readable on screen while the change is sent.

The view builds three captions ("Huidige pin", "Nieuwe pin", "Herhaal nieuwe pin"). Each is a plain Label added straight to the stack and followed by a row from CreatePinRow. Every box in those rows comes from CreatePinEntry, which sets IsPassword = true and MaxLength = 1, so each digit turns into a dot as soon as it is typed. Nothing in the view ever sets IsPassword back. The only check the page offers is the repeat row, and it compares two sequences the user cannot read. If someone means 12345 but types 12354 in both new-PIN rows, the page accepts a PIN its owner does not know.

The fix belongs in this view file because the masking itself is decided here. Each caption becomes a small header grid with the caption text on the left and a button on the right. The button starts as "Toon", since every row starts masked. Pressing it sets IsPassword to false on all five entries of that row and changes its text to "Verberg". Pressing it again masks the row and brings back "Toon". I keep the Dutch wording of the rest of the page, next to "Wijzig" and the captions.

I considered a single toggle for the whole page, or one shared by the two new-PIN rows. Per-row control is more honest. A user may want to check the new PIN without showing the current one, and the current PIN is the one most worth keeping hidden when someone is looking over a shoulder. Three independent toggles also fit how CreatePinRow already treats each row as a unit: the five entries of a row are passed together as a params array, and the toggle helper takes the same five entries the same way.

For the state I use the entries themselves rather than a separate flag per row. The click handler reads entries[0].IsPassword. If it is true the row is masked now, so it gets revealed, and the other way round. One helper, SetRowRevealed, writes IsPassword on all five entries and sets the button text from the same boolean. The five entries of a row can never drift apart, because every change goes through that helper, so the first entry is a reliable stand-in for the row. A bool field per row would be a second copy of state that the entries already hold.

Here is an example. In the new-PIN row the user types 1, 2, 3, 5, 4. Today the screen shows five dots and nothing else, with no way to tell. With the change, tapping "Toon" beside "Nieuwe pin" finds entries[0].IsPassword true and calls SetRowRevealed(toggle, true, ...). All five NewPin entries get IsPassword = false, the digits 1 2 3 5 4 appear in white over the blue boxes, and the button reads "Verberg". Tapping it again finds IsPassword false, passes revealed = false, and the row goes back to dots with "Toon". The current-PIN row stays masked throughout, because its own button was never touched.

The second half of the feature covers submitting. I keep the three toggle buttons in fields so one method, HideAllPins, can mask every row and reset every label. I subscribe it to btnWijzig.Clicked just before Button_Clicked. Xamarin.Forms raises event handlers in subscription order, so the rows are masked before the page's own submit logic runs. The submit handler lives in the logic half of the partial class. It probably sets IsBusy and shows the busy overlay, and a PIN should not stay in clear text under that overlay or after a failed attempt returns the user to the form. HideAllPins goes through SetRowRevealed as well, so its state rules are the same as the per-row toggles.

Layout needs some care. The first caption used Margin (20, 20, 0, 0) and the other two used Thickness(20, 0), which means 20 left and right. The new headers keep those top and left values, so the caption text stays where it was. For the first header I set the right margin to 20, as the other two already have. That lines up the toggle's right edge with the boxes below, which sit inside CreatePinRow's Margin (20, 0, 20, 20). The header grid has a star column for the caption and an auto column for the button. The button is placed with Grid.SetColumn before it is added, the same pattern CreatePinRow already uses. The caption keeps lightGray. The toggle uses the blue that the boxes and "Wijzig" use, on a transparent background with no border, so it reads as a link and not as a second main action. A default Button is taller than a Label, so each header row gets a little taller. That is acceptable and costs less than fighting platform button padding.

Changing IsPassword does not change Text, so Pin_TextChanged is not raised when a row is shown or hidden. Whatever that handler does, probably moving focus or enabling "Wijzig" once all fifteen boxes are filled, sees no extra events. The focus handlers CurrentPinFocus, NewPinFocus and NewExtraPinFocus are untouched, because the toggle is a separate view and not an entry. Tapping the toggle may take focus from the active box and close the keyboard on some platforms. That is normal for any button and does no harm to the entered digits.

There are a few edge cases. A user can reveal a row that is still empty. The button then says "Verberg" and later digits appear in clear text, which is what they asked for. btnWijzig starts with IsEnabled = false, so HideAllPins only runs once the logic has enabled the button. The lambda in CreateVisibilityToggle captures the toggle variable and the params array. Each call gets its own array, so the three rows cannot interfere with each other.

The static helpers, CreateRowHeader, CreateVisibilityToggle and SetRowRevealed, take everything they need as arguments, the same way CreatePinRow does. HideAllPins is an instance method because it reads the entry and toggle fields. CreateRowHeader and CreateVisibilityToggle sit next to CreateCurrentPinEntry with the other view factories. SetRowRevealed and HideAllPins go at the end of the class.

The constructor in the logic file only calls InitializeComponent, and the settings page pushes a new instance, so neither is affected. The field names the logic relies on, CurrentPin1 through NewPinExtra5, ErrorBox, ErrorBox_Label, LoadPanel and btnWijzig, stay as they are. The new fields are private additions. The settings tests that wait for this page and assert its type only need construction to keep working. It does, because the toggles are built after the entries they refer to and before the headers that hold them.

The file's opening comment lists the parts of the page, so I extend it to mention the per-row show/hide button and the re-masking on "Wijzig". I also add a short summary on the new toggle fields, in the style of the existing summary on This. The comment in CreatePinEntry, which says IsPassword hides each character, stays true: entries still start masked.

A test should build the page and check that all fifteen entries start with IsPassword true and every toggle reads "Toon". It should then simulate a click on the new-PIN toggle and assert that only the NewPin entries became visible and that the button reads "Verberg". A second click should mask them again. A further case should reveal two rows, click "Wijzig" once it is enabled, and confirm that every row is masked with "Toon" restored before the submit logic's effects are checked.

@@ -2,7 +2,8 @@
  * Builds the change-PIN page in code: three rows of five single-digit masked entries (current PIN,
  * new PIN, repeat), then a hidden error box, a hidden spinner and a disabled "Wijzig" button. Each
  * entry sends text changes to Pin_TextChanged and focus to a handler chosen per row, and a busy
- * overlay follows the page's IsBusy.
+ * overlay follows the page's IsBusy. Each row's caption carries a "Toon"/"Verberg" button that
+ * unmasks or masks that row's digits, and pressing "Wijzig" masks every row again.
  */
 using System;
 using System.Reflection;
@@ -44,6 +45,13 @@
         private Button btnWijzig;
 
         /// <summary>
+        /// Show/hide buttons beside each row caption; kept so every row can be masked again at once.
+        /// </summary>
+        private Button CurrentPinToggle;
+        private Button NewPinToggle;
+        private Button NewPinExtraToggle;
+
+        /// <summary>
         /// Resources are set first because the colour lookups below index them, and a missing key
         /// would throw.
         /// </summary>
@@ -83,28 +91,17 @@
 
             StackLayout stack = new StackLayout { BackgroundColor = Color.White };
 
-            stack.Children.Add(new Label
-            {
-                Text = "Huidige pin",
-                Margin = new Thickness(20, 20, 0, 0),
-                TextColor = lightGray
-            });
+            // The header's right margin matches the row below so the toggle lines up with the last box.
+            CurrentPinToggle = CreateVisibilityToggle(blue, CurrentPin1, CurrentPin2, CurrentPin3, CurrentPin4, CurrentPin5);
+            stack.Children.Add(CreateRowHeader("Huidige pin", new Thickness(20, 20, 20, 0), lightGray, CurrentPinToggle));
             stack.Children.Add(CreatePinRow(blue, CurrentPin1, CurrentPin2, CurrentPin3, CurrentPin4, CurrentPin5));
 
-            stack.Children.Add(new Label
-            {
-                Text = "Nieuwe pin",
-                Margin = new Thickness(20, 0),
-                TextColor = lightGray
-            });
+            NewPinToggle = CreateVisibilityToggle(blue, NewPin1, NewPin2, NewPin3, NewPin4, NewPin5);
+            stack.Children.Add(CreateRowHeader("Nieuwe pin", new Thickness(20, 0), lightGray, NewPinToggle));
             stack.Children.Add(CreatePinRow(blue, NewPin1, NewPin2, NewPin3, NewPin4, NewPin5));
 
-            stack.Children.Add(new Label
-            {
-                Text = "Herhaal nieuwe pin",
-                Margin = new Thickness(20, 0),
-                TextColor = lightGray
-            });
+            NewPinExtraToggle = CreateVisibilityToggle(blue, NewPinExtra1, NewPinExtra2, NewPinExtra3, NewPinExtra4, NewPinExtra5);
+            stack.Children.Add(CreateRowHeader("Herhaal nieuwe pin", new Thickness(20, 0), lightGray, NewPinExtraToggle));
             stack.Children.Add(CreatePinRow(blue, NewPinExtra1, NewPinExtra2, NewPinExtra3, NewPinExtra4, NewPinExtra5));
 
             ErrorBox = new Grid { IsVisible = false };
@@ -136,6 +133,8 @@
                 Text = "Wijzig",
                 TextColor = Color.White
             };
+            // Subscribed first so every row is masked again before the change is sent.
+            btnWijzig.Clicked += (sender, e) => HideAllPins();
             btnWijzig.Clicked += Button_Clicked;
             btnWijzig.IsEnabled = false;
             stack.Children.Add(btnWijzig);
@@ -159,6 +158,44 @@
             CustomEntry entry = CreatePinEntry(Color.White, CurrentPinFocus);
             entry.IosTextColor = textColor;
             return entry;
+        }
+
+        /// <summary>
+        /// Caption on the left and the row's show/hide button on the right.
+        /// </summary>
+        private static Grid CreateRowHeader(string text, Thickness margin, Color textColor, Button toggle)
+        {
+            Grid header = new Grid { Margin = margin };
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            header.Children.Add(new Label
+            {
+                Text = text,
+                TextColor = textColor,
+                VerticalOptions = LayoutOptions.Center
+            });
+
+            Grid.SetColumn(toggle, 1);
+            header.Children.Add(toggle);
+            return header;
+        }
+
+        private static Button CreateVisibilityToggle(Color textColor, params CustomEntry[] entries)
+        {
+            // Rows start masked, so the button first offers to show the digits. The first entry
+            // stands for the row because SetRowRevealed always changes all of them together.
+            Button toggle = new Button
+            {
+                Text = "Toon",
+                TextColor = textColor,
+                BackgroundColor = Color.Transparent,
+                BorderWidth = 0,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            toggle.Clicked += (sender, e) => SetRowRevealed(toggle, entries[0].IsPassword, entries);
+            return toggle;
         }
 
         private CustomEntry CreatePinEntry(Color iosBackgroundColor, EventHandler<FocusEventArgs> focused)
@@ -202,5 +239,22 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Shows or masks every digit of one row and keeps the toggle's text in step.
+        /// </summary>
+        private static void SetRowRevealed(Button toggle, bool revealed, params CustomEntry[] entries)
+        {
+            foreach (CustomEntry entry in entries)
+                entry.IsPassword = !revealed;
+            toggle.Text = revealed ? "Verberg" : "Toon";
+        }
+
+        private void HideAllPins()
+        {
+            SetRowRevealed(CurrentPinToggle, false, CurrentPin1, CurrentPin2, CurrentPin3, CurrentPin4, CurrentPin5);
+            SetRowRevealed(NewPinToggle, false, NewPin1, NewPin2, NewPin3, NewPin4, NewPin5);
+            SetRowRevealed(NewPinExtraToggle, false, NewPinExtra1, NewPinExtra2, NewPinExtra3, NewPinExtra4, NewPinExtra5);
+        }
     }
 }
